The gateway reads thirteen capability flags from the audio API but only exposes six of them, for media intelligence, volume leveler, dialog enhancer, virtual bass and the two virtualizer modes. The UI cannot tell whether bass enhancer, graphic EQ, intelligent EQ, audio optimizer, audio regulator, surround decoder or volume maximizer are supported, even though it already tracks bass enhancer and GEQ changes. Also, when the API service restarts, the flags are read again, but nothing tells the UI if they changed. Please expose the remaining capabilities and provide a lasting notification when a restart changes them.

Today GetAPISysCaps fills thirteen short fields through the out parameters of GetSystemCapabilities: media intelligence, volume leveler, dialog enhancer, virtual bass, bass enhancer, the speaker and headphone virtualizer, GEQ, IEQ, audio optimizer, audio regulator, surround decoder and volume maximizer. Only six of them reach the outside, through MICapEnabled, VLCapEnabled, DECapEnabled, VBCapEnabled, SVSpeakerCapEnabled and SVHeadphoneCapEnabled. The other seven are written on every initialization and then never read. That is the first gap. The advanced controls view model already reports "GEQ" and "BassEnhancer" through TrackFeatureChange, and it already hides the virtualizer with ToVisibility(SVSpeakerCapEnabled). It has no matching way to hide the GEQ or bass enhancer controls on a system that lacks them.

The second gap is in how capabilities behave across a service restart. The comment in InitAPIInterface says capabilities are read only there, so the Cap properties reflect the last initialization. OnAPIServiceExited calls InitAPIInterface(true) on the dispatcher, which calls GetAPISysCaps again and can overwrite every flag. The only signal the UI gets is APIServiceExited. That event is one-shot by design: the invocation list is copied and the event is set to null before the handlers run. A view model that subscribed once hears about the first restart and must subscribe again for the next one. Its handler would also have to re-query every Cap property on its own to find out whether anything is different. Nothing says "what the service supports has changed".

For the first gap I add seven read-only properties in exactly the pattern of the existing ones. Each compares its field with 1, so 0, 2 or -1 read as false, as the comment on the fields already states for all Cap properties. The names follow the existing abbreviation style: BECapEnabled, GEQCapEnabled, IEQCapEnabled, AOCapEnabled, ARCapEnabled, SDCapEnabled and VMCapEnabled. Each gets the same short one-line comment naming the feature. No existing property changes name or meaning, so MICapEnabled in the main view model and SVSpeakerCapEnabled in the advanced view model keep returning what they return now.

For the second gap I add a public event, CapabilitiesChanged, raised from OnAPIServiceExited. I could simply tell callers to use APIServiceExited and re-read the flags, but that event is deliberately cleared on every firing. Making it persistent would change its contract for Outputswnd and the advanced view model, which probably rely on subscribing per exit. A separate event keeps that contract untouched. It also lets a listener react only when the result matters and not on every restart.

To know whether anything changed, I need the old values before InitAPIInterface overwrites them. Reading a few properties would miss the fields that had no property before. So I add a private SnapshotSysCaps that copies all thirteen fields into a short array, in the same order GetSystemCapabilities fills them. OnAPIServiceExited takes a snapshot before calling InitAPIInterface(true), takes another afterwards and compares the two with SequenceEqual. That needs System.Linq, so the import goes next to System and System.Diagnostics. An element-by-element loop would work as well, but SequenceEqual states the intent in one expression, and the file already leans on the framework freely.

I compare raw short values and not the "== 1" view. A flag moving from 2 to 0 therefore raises the event even though the Cap property reads false both times. I accept that. The event describes the flags the service reports. A listener's natural response is to re-read the Cap properties and refresh visibility, so a redundant notification costs one refresh. A missed one, by contrast, would leave stale controls on screen.

Ordering inside the dispatcher callback matters. Re-initialization still comes first, as the existing comment requires, so handlers see the new API object and capabilities. Then the one-shot APIServiceExited list runs exactly as before. CapabilitiesChanged fires last. By then the handlers that rebuild state after a restart have already done so, and a capability listener works against a fully refreshed gateway. Unlike APIServiceExited, CapabilitiesChanged is not cleared. A subscriber stays attached across any number of restarts, which is the lasting notification the task asks for.

The event is raised the same way DAXAPIEvent raises its events and the same way the APIServiceExited loop works: a null check, then a walk over GetInvocationList with a cast to Action. As in those loops, an exception in one listener stops the later ones and propagates out of the Dispatcher.Invoke call. I keep that behaviour consistent and do not add special handling that the rest of the file does not have.

Because OnAPIServiceExited runs everything inside Application.Current.Dispatcher.Invoke, CapabilitiesChanged is always raised on the UI thread. I state that in the event's summary so subscribers know they can touch bindings directly. The comparison needs no locking. Both snapshots and InitAPIInterface run inside the same dispatcher call, and GetAPISysCaps only ever runs from InitAPIInterface.

The first initialization in the constructor never raises the event. There is nothing to compare against, and nobody can have subscribed before Instance exists. If InitAPIInterface(true) fails, the catch shows the error box, kills the tray processes and kills the current process, so the comparison never runs. The same holds if DetectAPOInstalled finds no endpoints and shuts down. In both cases nothing needs notifying.

Some examples. Suppose the service reports virtual bass as 1 before a restart and 0 after. Today VBCapEnabled silently turns false, and a view that showed the virtual bass control keeps showing it until something else happens to re-query. With the change, the two snapshots differ at the fourth position, SequenceEqual returns false, capsChanged is true, and every CapabilitiesChanged subscriber runs after the APIServiceExited handlers.

Second example: a restart where all thirteen values come back identical. The snapshots are equal, APIServiceExited still fires once for its current subscribers, and CapabilitiesChanged stays quiet. Separately, with the GEQ field at 1, GEQCapEnabled now returns true where no such question could be asked before; with it at 2 the property returns false.

The header comment describes what OnAPIServiceExited fires, so it has to mention the new event as well. The remaining comments stay accurate. Capabilities are still read only in InitAPIInterface. The out arguments still map to fields in the same order. Only the value 1 still counts as enabled. The new snapshot method's comment records that its order mirrors GetSystemCapabilities, since that is what makes an element-wise comparison meaningful.

A test with a fake API behind the gateway should pin down four things. Each new property reads true only for 1. CapabilitiesChanged fires after a simulated service exit when any one of the thirteen flags differs, including one of the seven that had no property before. It does not fire when all flags are equal. It fires after the APIServiceExited handlers and keeps its subscribers for a second exit.

@@ -4,13 +4,15 @@
  * InitAPIInterface, which creates the API and its event sink, initializes it, registers the
  * callback and checks that endpoints exist. It then reads the system capabilities, marks this
  * process as an active client and starts a background wait on the API service process. When that
- * process exits, OnAPIServiceExited re-runs initialization on the UI dispatcher and fires
- * APIServiceExited once for its current subscribers. Any failure during initialization shows an
- * error box and terminates the application, and DAXAPIEvent forwards API callbacks to whoever
- * subscribed.
+ * process exits, OnAPIServiceExited re-runs initialization on the UI dispatcher, fires
+ * APIServiceExited once for its current subscribers and then fires CapabilitiesChanged when the
+ * re-read capability flags differ from the ones held before. Any failure during initialization
+ * shows an error box and terminates the application, and DAXAPIEvent forwards API callbacks to
+ * whoever subscribed.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using DAX;
 
@@ -60,6 +62,13 @@
 
         public event Action APIServiceExited;
 
+        /// <summary>
+        /// Raised on the UI thread after a re-initialization, once the APIServiceExited handlers
+        /// have run, when at least one capability flag read from the restarted service differs
+        /// from the value held before. Unlike APIServiceExited, subscribers stay attached.
+        /// </summary>
+        public event Action CapabilitiesChanged;
+
         public bool MICapEnabled
         {
             get
@@ -105,6 +114,62 @@
             get
             {
                 return _virtualizerHeadphoneEnabled == 1;
+            }
+        }
+        // Bass Enhancer Cap
+        public bool BECapEnabled
+        {
+            get
+            {
+                return _bassEnchancerEnabled == 1;
+            }
+        }
+        // Graphic EQ Cap
+        public bool GEQCapEnabled
+        {
+            get
+            {
+                return _GEQEnabled == 1;
+            }
+        }
+        // Intelligent EQ Cap
+        public bool IEQCapEnabled
+        {
+            get
+            {
+                return _IEQEnabled == 1;
+            }
+        }
+        // Audio Optimizer Cap
+        public bool AOCapEnabled
+        {
+            get
+            {
+                return _audioOptimizerEnabled == 1;
+            }
+        }
+        // Audio Regulator Cap
+        public bool ARCapEnabled
+        {
+            get
+            {
+                return _audioRegulatorEnabled == 1;
+            }
+        }
+        // Surround Decoder Cap
+        public bool SDCapEnabled
+        {
+            get
+            {
+                return _surroundDecoderEnabled == 1;
+            }
+        }
+        // Volume Maximizer Cap
+        public bool VMCapEnabled
+        {
+            get
+            {
+                return _volumeMaximizerEnabled == 1;
             }
         }
 
@@ -167,6 +232,20 @@
             DAXMgr.GetSystemCapabilities(out _mediaIntelligenceEnabled, out _volumeLevelerEnabled, out _dialogEnchancerEnabled,
                out _virtualBassEnabled, out _bassEnchancerEnabled, out _virtualizerSpeakerEnabled, out _virtualizerHeadphoneEnabled,
                out _GEQEnabled, out _IEQEnabled, out _audioOptimizerEnabled, out _audioRegulatorEnabled, out _surroundDecoderEnabled, out _volumeMaximizerEnabled);
+        }
+
+        /// <summary>
+        /// Copies every capability flag in the same order GetSystemCapabilities fills them, so two
+        /// snapshots can be compared element by element.
+        /// </summary>
+        private short[] SnapshotSysCaps()
+        {
+            return new short[]
+            {
+                _mediaIntelligenceEnabled, _volumeLevelerEnabled, _dialogEnchancerEnabled,
+                _virtualBassEnabled, _bassEnchancerEnabled, _virtualizerSpeakerEnabled, _virtualizerHeadphoneEnabled,
+                _GEQEnabled, _IEQEnabled, _audioOptimizerEnabled, _audioRegulatorEnabled, _surroundDecoderEnabled, _volumeMaximizerEnabled
+            };
         }
 
         private FentetiaGateway()
@@ -274,9 +353,13 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The flags from the previous initialization are kept so that a change in what the
+                // restarted service supports can be reported afterwards.
+                short[] previousCaps = SnapshotSysCaps();
                 // Re-initialization comes first, so handlers see the new API object and
                 // capabilities, and it starts a fresh watcher for the new service process.
                 InitAPIInterface(true);
+                bool capsChanged = !previousCaps.SequenceEqual(SnapshotSysCaps());
                 if (APIServiceExited != null)
                 {
                     // The invocation list is copied and the event cleared before the calls, so
@@ -287,6 +370,15 @@
                     foreach (var i in list)
                     {
                         ((Action)i)();
+                    }
+                }
+                // Capability listeners are told last, after the restart handlers have rebuilt their
+                // state, and they are not cleared, so they hear of every later change as well.
+                if (capsChanged && CapabilitiesChanged != null)
+                {
+                    foreach (var listener in CapabilitiesChanged.GetInvocationList())
+                    {
+                        ((Action)listener)();
                     }
                 }
             });
